The bit layout of the NY3CB-IO1 options exists only as bare addresses, start bits and widths repeated inside each entry, and nothing verifies it. If someone adds or moves a field so that it lands on bits another option already owns, or runs past the end of its byte, the map still builds and two options silently share bits. Please make the layout readable in one place, and make construction fail immediately with an error giving the address, start bit and width of the offending field. The existing options must keep their current positions, tables and defaults.

The constructor describes each option by handing a register three bare numbers: an address, a start bit and a width. PinIOMode gets 0xE5, 2 and 1, PinInputType gets 0xE5, 0 and 2, and PinOutputType gets 0xEB, 0 and 5. Each entry is clear enough by itself, but the fact that matters most for the map as a whole, that these ranges do not collide, is not expressed anywhere the program can act on it.

The cause is that neighbouring fields know nothing of each other. The byte at 0xE5 carries the input type, the I/O mode and one piece of the sink current, and those three come from three separate entries, one of them nested inside a MultiRegister. The two users of 0xEB are further apart still, with the four 0xEF entries between them. Anyone adding a field has to gather those numbers by eye and work out which bits are free.

A slip is easy to make and hard to notice. Suppose PinQioOutputType is given start bit 4 instead of 5. The present lines simply construct a one-bit register at bit 4 of 0xEB, and nothing in the constructor compares it with the five-bit output type already sitting on bits 0 to 4. The output type uses raw value 16 for Stop_LowPulse, which is exactly bit 4, so the choice of BL or BH and the choice of Stop_LowPulse land on the same bit. The likely result is a wrong option byte rather than any error.

I want two things out of this: the layout stated together as named values, and a check that reads those same values. If the check had its own copy of the numbers, an entry could move while the check went on approving the old position. So every address, start bit and width becomes a constant, and both the register and the check refer to it. Changing one constant moves the field and the range being verified together.

Constants also suit the constructors being called. The parameter types of Register and IntRegister are defined elsewhere and probably are plain int, but I do not need to depend on that. A constant int that fits converts implicitly wherever the literal converts today, so replacing 0xE5 with a constant of the same value keeps each call equivalent. A helper that built the registers from int variables would be shorter, but it would rest on exact parameter types and on any constraint Register places on its type argument.

The check itself is small. A local dictionary in the constructor maps an address to a mask of the bits already taken. After each entry, the helper builds a mask from the width and start bit, looks up what is used at that address, and throws if the two intersect. Otherwise it merges the mask into the record. An address that has not appeared yet reads as zero, which is right for the first field in any byte.

Two correct fields show the arithmetic. PinOutputType at 0xEB has start 0 and width 5, so its mask is 0x1F and the record for that address becomes 0x1F. PinQioOutputType has start 5 and width 1, so its mask is 0x20. The two share no bit, so construction continues and the record ends at 0x3F. The registers receive the same 0xEB, 0, 5 and 0xEB, 5, 1 that they receive today.

With the mistaken start bit of 4, the second mask is 0x10, which intersects 0x1F. The constructor then throws an InvalidOperationException whose message gives 0xEB, bit 4 and width 1. That points straight at the field that failed to fit, instead of leaving a shared bit to be discovered in the generated data.

The other way to get the layout wrong is to run off the end of a byte. Each register is addressed by byte, so a field whose start plus width exceeds 8 cannot lie within its address. A width of 3 at start bit 6 reaches 9 and is refused under the same condition, while a one-bit field at bit 7 reaches exactly 8 and is accepted. I keep both failures under one message because the three numbers in it are enough to tell which one happened.

SinkCurrent needs more care than the rest, because it occupies bit 3 of 0xE5 and bit 5 of 0xE6. Treating it as one range would be wrong, so each piece has its own constants and its own claim. I name the pieces by their order in the array and do not label either as high or low, since that depends on how MultiRegister combines them. The order of the two IntRegister objects, and the null each one receives, stay as they are.

I considered comparing the finished registers after the constructor has filled the indexer. That would catch an entry whose author forgot to claim its bits, but it needs the registers to expose their address, start and width, which is a question for the shared types and not for this map. Claiming directly beneath each entry is the smaller step. Its limit is plain: a new option has to carry its own claim, and having every existing entry followed by one makes an omission stand out.

Sharing the lookup tables or moving them out of the constructor would be tempting in the same pass, but it does nothing for the layout problem and raises the question of whether a register ever alters its table. I leave the tables and the default values inside the entries. I also do not check whether each table key fits its width; that is a separate property from who owns which bits.

For callers nothing should change. The pins map creates this object with a parameterless constructor and assigns it to the IO1 entry, and that call still compiles and yields the same options. The constants and the helper are private, and the record of used bits lives only while the constructor runs. The current fields all pass: 0xE5 and 0xEF each end with 0x0F taken, 0xE6 with 0x20, and 0xEB with 0x3F.

A test should first construct the map and confirm that it does not throw, since that exercises every claim at once. It should then pin the encoded position of each option, in particular the two pieces of SinkCurrent and the boundary between the output type and the QIO output type in 0xEB. The refusal path is reachable only through a wrong layout, so the practical way to try it is to set PinQioOutputTypeBit to 4 temporarily and see the constructor fail. Widening PinInputType to 3 is a second useful trial, because its mask becomes 0x07 and meets the I/O mode bit at 0x04.

@@ -18,9 +18,30 @@
     /// </summary>
     class Map_NY3CB_IO1_OptionRegister : BaseOptionRegister
     {
+        // アドレス
+        private const int InputAddress = 0xE5;
+        private const int SinkCurrent2Address = 0xE6;
+        private const int OutputAddress = 0xEB;
+        private const int TriggerAddress = 0xEF;
+
+        // 各フィールドのbit位置とサイズ
+        private const int PinInputTypeBit = 0, PinInputTypeWidth = 2;
+        private const int PinIOModeBit = 2, PinIOModeWidth = 1;
+        private const int SinkCurrent1Bit = 3, SinkCurrent1Width = 1;
+        private const int SinkCurrent2Bit = 5, SinkCurrent2Width = 1;
+        private const int PinOutputTypeBit = 0, PinOutputTypeWidth = 5;
+        private const int PinQioOutputTypeBit = 5, PinQioOutputTypeWidth = 1;
+        private const int ELBit = 0, ELWidth = 1;
+        private const int UHBit = 1, UHWidth = 1;
+        private const int RIBit = 2, RIWidth = 1;
+        private const int DebounceBit = 3, DebounceWidth = 1;
+
         internal Map_NY3CB_IO1_OptionRegister()
             : base()
         {
+            // Bits already taken, as a mask per address. Every field claims its bits below.
+            var usedBits = new Dictionary<int, int>();
+
             // Bit 2 of 0xE5 is a one-bit field; raw 0 maps to Output and 1 to Input, so a cleared
             // bit selects output.
             this[OptionItem.PinIOMode] = new Register<PinIoModeType>(
@@ -29,9 +50,10 @@
                     { 0, PinIoModeType.Output },
                     { 1, PinIoModeType.Input } 
                 },
-                0xE5,  //アドレス
-                2,      //bit地ビット位置
-                1);     //サイズ
+                InputAddress,       //アドレス
+                PinIOModeBit,       //bit地ビット位置
+                PinIOModeWidth);    //サイズ
+            ClaimBits(usedBits, InputAddress, PinIOModeBit, PinIOModeWidth);
 
             // Sink current has no single field: it is split over two one-bit pieces, bit 3 of 0xE5
             // and bit 5 of 0xE6. Together they span a two-bit range of 0 to 3, and the table names
@@ -44,9 +66,11 @@
                     { 3, SinkCurrentType.Large }
                 },
                 new[] {
-                    new IntRegister(0xE5, 3, 1, null),
-                    new IntRegister(0xE6, 5, 1, null)
+                    new IntRegister(InputAddress, SinkCurrent1Bit, SinkCurrent1Width, null),
+                    new IntRegister(SinkCurrent2Address, SinkCurrent2Bit, SinkCurrent2Width, null)
                 });
+            ClaimBits(usedBits, InputAddress, SinkCurrent1Bit, SinkCurrent1Width);
+            ClaimBits(usedBits, SinkCurrent2Address, SinkCurrent2Bit, SinkCurrent2Width);
                 
             // Bits 0 and 1 of 0xE5 sit just below the I/O mode bit at bit 2. Width 2 gives raw
             // values 0 to 3, and the table names all four.
@@ -58,9 +82,10 @@
                     { 2, PinInputType.CDS }, 
                     { 3, PinInputType.CDS_M15 } 
                 },
-                0xE5,   //アドレス
-                0,      //bit地ビット位置
-                2);     //サイズ
+                InputAddress,       //アドレス
+                PinInputTypeBit,    //bit地ビット位置
+                PinInputTypeWidth); //サイズ
+            ClaimBits(usedBits, InputAddress, PinInputTypeBit, PinInputTypeWidth);
 
             // Bits 0 through 4 of 0xEB allow raw values 0 to 31. The keys 4, 8, 12 and 16 reach
             // into bits 2 to 4. Shrinking the width below 5 would cut off 16 (binary 10000).
@@ -76,9 +101,10 @@
                     { 12,   PinOutputType.Stop_HighPulse },
                     { 16,   PinOutputType.Stop_LowPulse }
                 },
-                0xEB,   //アドレス
-                0,      //bit地ビット位置
-                5);     //サイズ
+                OutputAddress,          //アドレス
+                PinOutputTypeBit,       //bit地ビット位置
+                PinOutputTypeWidth);    //サイズ
+            ClaimBits(usedBits, OutputAddress, PinOutputTypeBit, PinOutputTypeWidth);
             
             // Bits 0 to 3 of 0xEF hold EL, UH, RI and Debounce in that order, one bit each.
             this[OptionItem.EL] = new Register<PinTriggerMode1>(
@@ -87,9 +113,10 @@
                     { 0, PinTriggerMode1.Level }, 
                     { 1, PinTriggerMode1.Edge } 
                 },
-                0xEF,   //アドレス
-                0,      //bit地ビット位置
-                1);     //サイズ
+                TriggerAddress, //アドレス
+                ELBit,          //bit地ビット位置
+                ELWidth);       //サイズ
+            ClaimBits(usedBits, TriggerAddress, ELBit, ELWidth);
             
             this[OptionItem.UH] = new Register<PinTriggerMode2>(
                 PinTriggerMode2.Unhold,
@@ -97,9 +124,10 @@
                     { 0, PinTriggerMode2.Unhold }, 
                     { 1, PinTriggerMode2.Hold } 
                 },
-                0xEF,   //アドレス
-                1,      //bit地ビット位置
-                1);     //サイズ
+                TriggerAddress, //アドレス
+                UHBit,          //bit地ビット位置
+                UHWidth);       //サイズ
+            ClaimBits(usedBits, TriggerAddress, UHBit, UHWidth);
             
             this[OptionItem.RI] = new Register<PinTriggerMode3>(
                 PinTriggerMode3.Retrigger,
@@ -107,9 +135,10 @@
                     { 0, PinTriggerMode3.Retrigger }, 
                     { 1, PinTriggerMode3.Irretrigger } 
                 },
-                0xEF,   //アドレス
-                2,      //bit地ビット位置
-                1);     //サイズ
+                TriggerAddress, //アドレス
+                RIBit,          //bit地ビット位置
+                RIWidth);       //サイズ
+            ClaimBits(usedBits, TriggerAddress, RIBit, RIWidth);
 
             // Raw 0 maps to Long, so a cleared bit 3 selects the long setting.
             this[OptionItem.Debounce] = new Register<DebounceType>(
@@ -118,9 +147,10 @@
                     { 0, DebounceType.Long }, 
                     { 1, DebounceType.Short } 
                 },
-                0xEF,   //アドレス
-                3,      //bit地ビット位置
-                1);     //サイズ
+                TriggerAddress, //アドレス
+                DebounceBit,    //bit地ビット位置
+                DebounceWidth); //サイズ
+            ClaimBits(usedBits, TriggerAddress, DebounceBit, DebounceWidth);
 
             // Bit 5 of 0xEB sits directly above the five-bit output-type field at bits 0 to 4.
             this[OptionItem.PinQioOutputType] = new Register<QioOutputType>(
@@ -129,9 +159,29 @@
                     { 0, QioOutputType.BL }, 
                     { 1, QioOutputType.BH } 
                 },
-                0xEB,   // アドレス
-                5,      // bit位置
-                1);     // サイズ
+                OutputAddress,          // アドレス
+                PinQioOutputTypeBit,    // bit位置
+                PinQioOutputTypeWidth); // サイズ
+            ClaimBits(usedBits, OutputAddress, PinQioOutputTypeBit, PinQioOutputTypeWidth);
+        }
+
+        /// <summary>
+        /// フィールドのbit範囲を登録する。他のフィールドと重複する場合は例外を投げる
+        /// </summary>
+        private static void ClaimBits(Dictionary<int, int> usedBits, int address, int startBit, int width)
+        {
+            int mask = ((1 << width) - 1) << startBit;
+            int used;
+            usedBits.TryGetValue(address, out used);    // 未登録のアドレスは0
+
+            if (startBit + width > 8 || (used & mask) != 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Option field at 0x{0:X2}, bit {1}, width {2} overlaps another field or runs past the byte.",
+                    address, startBit, width));
+            }
+
+            usedBits[address] = used | mask;
         }
     }
 }
